The MV query gives a readable name for six coded columns: Fato, Estatus, Destinacao, TipoNota, CiFob and FlagEmissao. Those names exist only inside the SQL text. Code that holds just a code, for example for a note that has not been saved, has to query the database or keep its own copy of the names, which can drift.

Make the same names available in memory, one lookup per column, with the same fallback for null or unknown codes. Each name should be written in one place only. The query must keep its columns, order and results.

GetQuery assembles its column list as text, and six of the columns it returns are display names derived from short codes. Each one is a CASE expression spelled out fragment by fragment: a when for every code, an else for the rest, and an alias that is the column name followed by Nome. The names therefore live inside SQL string literals, and the only way to turn 'SC' into "Saída Cliente" is to have the server evaluate that expression against a stored row.

That is fine for listing rows, but not for a note that is still being filled in. MVDAL.ProximoNumero and MVDAL.Incluir are both called from a form with a nota object, so there is a stage at which the program has codes but no row to select. At that stage the names are out of reach, and the natural workaround is to retype them elsewhere. I don't know whether such copies already exist; that still has to be checked. The present shape invites them, though.

The fallbacks make a retyped copy riskier than it looks. They are not uniform: an unknown Fato gives an empty string, an unknown Estatus or TipoNota gives Normal, Destinacao falls back to Revenda, CiFob to FOB and FlagEmissao to Própria. Somebody copying only the known codes would probably get the listed names right and the remainder wrong, and the mismatch would show only on odd data.

So I want one table per column that holds the codes, the names and the fallback, with two readers on top: one that writes the CASE expression for GetQuery and one that answers in memory. The six expressions share the same skeleton, so a small private nested class, TabelaNomes, can carry both readers. Because every alias is the coded column plus Nome, the class can derive it and needs no separate alias argument.

The simpler route would be to leave the SQL alone and add six C# methods with their own switch statements. That is less to touch in GetQuery, but it creates exactly the second copy I am trying to avoid, this time in the same class. The opposite route, dropping the name columns from the query and translating after reading, would change what callers receive. The search form puts " select " in front of GetQuery and passes the text on as it is, so the columns have to stay in the SQL.

For the public side I prefer six methods named after the result columns, FatoNome, EstatusNome and so on, over one method that takes the column name as a string. A misspelled column would then be a compile error and not a runtime surprise, and anyone who knows the query already knows the method names. Each is a one-line call into its table, so the cost is small.

The generated SQL should match the current text as closely as possible. With the Fato table, the writer starts with case, emits "when Fato = 'SC' then 'Saída Cliente'" first, goes through the remaining seven codes in the present order, then emits else '' and "end as FatoNome,". The padding is kept as well, since the fragments depend on trailing spaces to avoid merging words. The one textual difference is in TipoNota, where the 'Normal' fragment currently ends in a longer run of blanks and will end in three like the others. Blanks between tokens mean nothing to the server, so the result is the same.

Taking TipoNota as a worked case: a stored 'S' gives "Simbólica" under the present expression, and a stored 'X' falls to the else and gives "Normal". With the table in place the generated expression has the same three whens and the same else, so the query still returns those two values. What is new is that TipoNotaNome("S") returns "Simbólica" and TipoNotaNome("X") returns "Normal" without a connection. Today there is nothing in this code to call for either.

Null needs care, because the two worlds treat it differently. In SQL a comparison with null is never true, so a null Destinacao drops to the else and shows as Revenda. In C#, trimming a null string would throw. The lookup therefore turns null into an empty string first; no table has an empty code, so the search finds nothing and returns the fallback. DestinacaoNome(null) gives "Revenda", and FatoNome(null) gives an empty string, just as the query does.

Trailing spaces are the other difference. SQL Server ignores them when it compares strings, so a padded 'C ' in Estatus reads as Cancelada in the query. A plain Equals in C# would miss it and answer "Normal", which is a wrong answer and not a harmless one for a cancelled note. I strip trailing blanks from the code before searching, so EstatusNome("C ") gives "Cancelada". Leading blanks are left alone, because the server counts them as well.

Letter case is the one point I can't settle from the code. Whether the server takes 'sc' for 'SC' depends on the collation of the column, which has to be checked in the database. All the codes here are upper case, so I match exactly and say so in the comment above the lookup. If lower-case codes turn out to be stored under a collation that ignores case, the lookup would give the fallback where the query gives the name, and the comparison would then need loosening.

FatoES, which directly follows FatoNome, stays as it is. It sorts the codes into exits and entries and yields a letter, not a display name, and its grouped conditions would not fit a table of code and name without repeating the letter for every code. Likewise, FlagEmissaoNome is for display only: it answers "Própria" for anything but 'T', whereas the comment beside that column says ProximoNumero counts only rows holding exactly 'P'. Nobody should use the name to decide how a note is numbered.

Little else has to move. The comment on Fato speaks of codes "listed here", which stops being true once the codes sit in a table, so it needs new wording. The comments on Estatus, Destinacao, CiFob and FlagEmissao describe behaviour that holds either way and can stay. No new using is required, as the class relies only on strings and arrays. GetQuery keeps its signature, so the places that append its text or prefix it with select compile and work as before.

A test can cover most of this without a database. For each of the six lookups it should pin every listed code, one unknown code and null, plus a padded code such as "C " for Estatus. For the query, it should check that each of the six aliases still appears once as "end as" the column plus Nome, and that the Fato expression holds its eight whens in order followed by the empty else. A comparison of GetQuery before and after, with runs of blanks collapsed, is the strongest single check, since the two texts should then be identical.

@@ -18,6 +18,68 @@
     public partial class MVDAL
     {
 
+        // Codes and display names of one coded column. Case writes them as SQL for GetQuery and
+        // Nome looks them up in memory, so each name is typed only once.
+        private sealed class TabelaNomes
+        {
+            private readonly string _coluna;
+            private readonly string _outros;
+            private readonly string[,] _itens;
+
+            // outros is the name for null and for any code that is not in itens.
+            public TabelaNomes(string coluna, string outros, string[,] itens)
+            {
+                _coluna = coluna;
+                _outros = outros;
+                _itens = itens;
+            }
+
+            // The result column is named after the coded column, followed by "Nome".
+            public string Case()
+            {
+                string _textox = "  case   ";
+                for (int i = 0; i < _itens.GetLength(0); i++)
+                {
+                    _textox += "    when " + _coluna + " = '" + _itens[i, 0] + "' then '" + _itens[i, 1] + "'   ";
+                }
+                _textox += "    else '" + _outros + "'   ";
+                _textox += "  end as " + _coluna + "Nome,   ";
+                return _textox;
+            }
+
+            // Trailing spaces are ignored, as in a SQL Server comparison. Letter case must match.
+            public string Nome(string codigo)
+            {
+                string _codigo = (codigo ?? "").TrimEnd(' ');
+                for (int i = 0; i < _itens.GetLength(0); i++)
+                {
+                    if (_itens[i, 0].Equals(_codigo)) return _itens[i, 1];
+                }
+                return _outros;
+            }
+        }
+
+        private static readonly TabelaNomes _fatos = new TabelaNomes("Fato", "", new string[,] {
+            { "SC", "Saída Cliente" }, { "SF", "Saída Fornecedor" },
+            { "SI", "Saída Interna" }, { "ST", "Saída Transferência" },
+            { "EC", "Entrada Cliente" }, { "EF", "Entrada Fornecedor" },
+            { "EI", "Entrada Interna" }, { "ET", "Entrada Transferência" } });
+        private static readonly TabelaNomes _estatus = new TabelaNomes("Estatus", "Normal", new string[,] { { "N", "Normal" }, { "C", "Cancelada" } });
+        private static readonly TabelaNomes _destinacoes = new TabelaNomes("Destinacao", "Revenda", new string[,] {
+            { "C", "Consumo" }, { "R", "Revenda" }, { "I", "Industrialização" }, { "A", "Ativo" } });
+        private static readonly TabelaNomes _tiposNota = new TabelaNomes("TipoNota", "Normal", new string[,] {
+            { "N", "Normal" }, { "R", "Remessa" }, { "S", "Simbólica" } });
+        private static readonly TabelaNomes _cifFob = new TabelaNomes("CiFob", "FOB", new string[,] { { "C", "CIF" }, { "F", "FOB" } });
+        private static readonly TabelaNomes _flagsEmissao = new TabelaNomes("FlagEmissao", "Própria", new string[,] { { "P", "Própria" }, { "T", "Terceiros" } });
+
+        // Each method gives the name that the GetQuery column of the same name shows for the code.
+        public static string FatoNome(string codigo) { return _fatos.Nome(codigo); }
+        public static string EstatusNome(string codigo) { return _estatus.Nome(codigo); }
+        public static string DestinacaoNome(string codigo) { return _destinacoes.Nome(codigo); }
+        public static string TipoNotaNome(string codigo) { return _tiposNota.Nome(codigo); }
+        public static string CiFobNome(string codigo) { return _cifFob.Nome(codigo); }
+        public static string FlagEmissaoNome(string codigo) { return _flagsEmissao.Nome(codigo); }
+
         public static string GetQuery()
         {
             // Each fragment ends in trailing spaces, so the pieces join without merging words.
@@ -28,19 +90,9 @@
             _textox += "  Seq,   ";
             _textox += "  Empresa,   ";
             _textox += "  Fato,   ";
-            // Maps the two-letter Fato code to a name. Any code not listed here, including null,
-            // gives an empty string.
-            _textox += "  case   ";
-            _textox += "    when Fato = 'SC' then 'Saída Cliente'   ";
-            _textox += "    when Fato = 'SF' then 'Saída Fornecedor'   ";
-            _textox += "    when Fato = 'SI' then 'Saída Interna'   ";
-            _textox += "    when Fato = 'ST' then 'Saída Transferência'   ";
-            _textox += "    when Fato = 'EC' then 'Entrada Cliente'   ";
-            _textox += "    when Fato = 'EF' then 'Entrada Fornecedor'   ";
-            _textox += "    when Fato = 'EI' then 'Entrada Interna'   ";
-            _textox += "    when Fato = 'ET' then 'Entrada Transferência'   ";
-            _textox += "    else ''   ";
-            _textox += "  end as FatoNome,   ";
+            // Maps the two-letter Fato code to a name. Any code not in the _fatos table, including
+            // null, gives an empty string.
+            _textox += _fatos.Case();
             // FatoES groups the eight known codes into exits (S) and entries (E). An unknown or
             // null Fato falls to the else branch and also counts as 'S'.
             _textox += "  case   ";
@@ -60,11 +112,7 @@
             _textox += "  coalesce (DattaDigitacao, '1900-01-01') as DattaDigitacao, ";
             _textox += "  Estatus,   ";
             // Only 'C' reads as Cancelada. Every other value, including null, is shown as Normal.
-            _textox += "  case   ";
-            _textox += "    when Estatus = 'N' then 'Normal'   ";
-            _textox += "    when Estatus = 'C' then 'Cancelada'   ";
-            _textox += "    else 'Normal'   ";
-            _textox += "  end as EstatusNome,   ";
+            _textox += _estatus.Case();
             // These coalesce calls turn null text columns into empty strings, so the reader gets a
             // string and not DBNull.
             _textox += "  coalesce (CPG, '') as CPG,   ";
@@ -76,38 +124,19 @@
             _textox += "  CFOPDescricao,   ";
             _textox += "  Destinacao,   ";
             // An unknown or null Destinacao is shown as Revenda, not as an empty string.
-            _textox += "  case   ";
-            _textox += "    when Destinacao = 'C' then 'Consumo'   ";
-            _textox += "    when Destinacao = 'R' then 'Revenda'   ";
-            _textox += "    when Destinacao = 'I' then 'Industrialização'   ";
-            _textox += "    when Destinacao = 'A' then 'Ativo'   ";
-            _textox += "    else 'Revenda'   ";
-            _textox += "  end as DestinacaoNome,   ";
+            _textox += _destinacoes.Case();
             _textox += "  TipoNota,   ";
-            _textox += "  case   ";
-            _textox += "    when TipoNota = 'N' then 'Normal'          ";
-            _textox += "    when TipoNota = 'R' then 'Remessa'   ";
-            _textox += "    when TipoNota = 'S' then 'Simbólica'   ";
-            _textox += "    else 'Normal'   ";
-            _textox += "  end as TipoNotaNome,   ";
+            _textox += _tiposNota.Case();
             _textox += "  LocalFat,   ";
             _textox += "  CiFob,   ";
             // Any CiFob value other than 'C' is shown as FOB.
-            _textox += "  case   ";
-            _textox += "    when CiFob = 'C' then 'CIF'   ";
-            _textox += "    when CiFob = 'F' then 'FOB'   ";
-            _textox += "    else 'FOB'   ";
-            _textox += "  end as CiFobNome,   ";
+            _textox += _cifFob.Case();
             _textox += "  ComissaoVr,   ";
             _textox += "  ComissaoPerc,   ";
             _textox += "  FlagEmissao,   ";
             // Any value other than 'T' is shown as Própria. ProximoNumero numbers only rows whose
             // stored FlagEmissao is exactly 'P'.
-            _textox += "  case   ";
-            _textox += "    when FlagEmissao = 'P' then 'Própria'   ";
-            _textox += "    when FlagEmissao = 'T' then 'Terceiros'   ";
-            _textox += "    else 'Própria'   ";
-            _textox += "  end as FlagEmissaoNome,   ";
+            _textox += _flagsEmissao.Case();
             _textox += "  DescontoValor,   ";
             _textox += "  DescontoPerc,   ";
             _textox += "  DescontoCalc,   ";
